Closing a tab means hitting the small close mark exactly, which is only 10 pixels wide. Most tabbed applications also let you close a tab by middle-clicking anywhere on it. Today a middle click on a chart tab does nothing.

A middle click on a tab should close it, the same way the close mark does. The tab should close only if the button is pressed and released over the same tab, so a press can still be abandoned. The window title and other Selected listeners must update just as they do for a close-mark click.

Code hosting the control must be able to turn the behaviour off. It stays on by default.

Right now the only way to close a chart tab is a left-button press inside the close box. OnMouseDown checks `e.Button == MouseButtons.Left` and then walks the tabs. For each one it narrows `GetTabRect(i)` to a strip starting at `r.X + r.Width - 16` that is 10 pixels wide. A press inside that strip removes the tab. Any other button just falls through to `base.OnMouseDown(e)`. So a middle click on a tab at X=100 with width 80 does nothing, whether it lands at x=120 or on the mark at x=170. The only target is the 164–173 band, which is awkward when several charts are open.

What I want is the usual tab-strip convention: a middle click anywhere on a tab closes it. I will act on release rather than on press. Closing on press is what the close mark does, but it gives no way to back out. A user who middle-presses, realises it is the wrong tab and drags away should keep the tab.

The removal in OnMouseDown does more than `TabPages.RemoveAt(i)`. It clears CurrentHoverTabPage, calls `SelectedTab.Show()` when a tab remains, and raises OnSelected with the new selection. When the last tab closes, that selection is null and index -1. The main form relies on that Selected event to rewrite its title to "DREAM AT" or "DREAM AT - " plus the chart. A middle-click close that skipped it would leave a stale title. Rather than copy those lines into a second handler, I will move them into one private method that closes the tab at an index. The left-click path will call it and still `return` right away, so its behaviour does not change. The comment about the null/-1 selection moves along with the code it describes, while the one about shifted indexes stays with the `return`.

To find the tab under the mouse I need a plain hit test over the full `GetTabRect(i)`, returning the index or null. The close-box geometry is not involved here, because any point on the tab should count. A middle click that happens to land on the close mark is still inside the tab rectangle, so it closes that same tab. That is consistent.

On middle-button down, if the feature is on, I record which tab was hit. I store the TabPage object itself, not the index. While the button is held, tabs could be removed, for instance by a left click on another close mark or by code in the program. Then a stored index could point at a different tab. On middle-button up I clear the stored page first, so a stale value never leaks into the next click. Then I hit-test the release point. The tab closes only if a tab is found there and `TabPages[releasedIndex]` is the same page that was pressed. If the pressed page was removed in the meantime, no tab in TabPages can be that object, so nothing closes. After closing I return without calling `base.OnMouseUp`, mirroring the left-click path that skips `base.OnMouseDown` after a removal. In every other case base.OnMouseUp runs as before.

For the middle press I still call `base.OnMouseDown(e)`. Nothing has been removed yet, so MouseDown subscribers should still see it. Only left presses on a close box skip it, as they do now.

Whether this is wanted is the host's choice, so I am adding a public boolean property that defaults to true. Defaulting to on does change what a middle click does for existing users of the control. That change is the point of the task. The existing uses only call OpenTab and GetSelectedChart and subscribe to Selected, and none of them use the middle button. I check the property on press, and again on release in case it was switched off while the button was held.

I considered reusing OnMouseMove's hover tracking instead of a separate pressed-tab field. It only follows the close box, and it is reset on every move that leaves it. It says nothing about which tab was under the press, so a dedicated field is clearer. I also considered making the left button close on release. That would change existing behaviour the task does not ask to change, so left clicks stay as they are.

Here are two concrete cases, with a tab at X=100, width 80, and the next tab starting at 180. A middle press at x=120 followed by a release at x=125 does nothing today. After the change, the hit test finds index 0 both times with the same page, so tab 0 is removed. OnSelected is then raised with whichever tab is now selected. A press at x=120 followed by a release at x=190 gives a release index of 1, whose page differs from the pressed one, so nothing closes and base.OnMouseUp runs. A release over empty strip space or over the page body returns null from the hit test and also closes nothing.

Mouse capture matters here. WinForms normally captures the mouse on button down, so the up event still reaches this control even if the pointer left it. The release hit test then fails outside the strip, and no tab closes. OnMouseLeave only clears the hover highlight, and it does not need to touch the pressed page, because the release logic already guards against a mismatch.

The class summary says clicking the mark removes a tab. I will extend it to mention the middle click and the switch, so the doc matches the behaviour. The new property and field get short summaries in the same style as the CurrentHoverTabPage comment.

A test should pin down several things. Opening two charts and middle-clicking the first tab's rectangle leaves one tab, and GetSelectedChart returns the other chart. The Selected event fires during that close, so a handler storing `GetSelectedChart()` sees the remaining chart, or null after closing the last tab. Pressing on one tab and releasing on another leaves both open. Setting the property to false makes a middle click do nothing. The left-click close path should keep its current results. Since synthesising real mouse messages is fiddly, the test can probably go through a small subclass that calls OnMouseDown and OnMouseUp with MouseEventArgs built at points taken from GetTabRect. That still has to be checked against how the existing tests host the control.

@@ -7,6 +7,8 @@
 namespace DREAMAT {
     /// <summary>
     /// Owner-drawn tab strip where each tab shows a close mark. Clicking the mark removes that tab.
+    /// A middle click on a tab (pressed and released over the same tab) removes it as well, unless
+    /// CloseTabOnMiddleClick is turned off.
     /// </summary>
     public class ChartTabControl : TabControl {
         protected override CreateParams CreateParams {
@@ -55,6 +57,18 @@
             throw new Exception("Could not find a ChartTabPage containing the specific IRepresentationChart.");
         }
 
+        /// <summary>
+        /// Index of the tab whose whole tab rectangle contains the location, or null when none does.
+        /// </summary>
+        private int? GetTabPageIndexAt(Point location) {
+            for(int i = 0; i < TabPages.Count; i++) {
+                if(GetTabRect(i).Contains(location)) {
+                    return i;
+                }
+            }
+            return null;
+        }
+
         private bool ContainsChart(IRepresentationChart chart) {
             foreach(ChartTabPage c in TabPages) {
                 if(c.Chart.Equals(chart)) {
@@ -68,6 +82,16 @@
         /// uses it to pick the highlighted image.
         /// </summary>
         private int? CurrentHoverTabPage = null;
+        /// <summary>
+        /// When true (the default), pressing and releasing the middle mouse button over the same
+        /// tab closes it, the way clicking its close mark does.
+        /// </summary>
+        public bool CloseTabOnMiddleClick { get; set; } = true;
+        /// <summary>
+        /// Tab that was under the mouse when the middle button went down, or null. It is only
+        /// closed if the button is released over that same tab.
+        /// </summary>
+        private TabPage MiddlePressedTabPage = null;
         public ChartTabControl() {
             // OwnerDrawFixed hands all tab painting to DrawItem.
             DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -136,19 +160,47 @@
                     if(r.Contains(e.Location)) {
                         // Returns right after removal, so the loop does not continue over shifted
                         // indexes and base.OnMouseDown does not run for this click.
-                        TabPages.RemoveAt(i);
-                        CurrentHoverTabPage = null;
-                        // Show the tab that is selected now and tell it, as OpenTab does.
-                        if(SelectedTab != null)
-                            SelectedTab.Show();
-                        // When the last tab is closed, SelectedTab is null and SelectedIndex is -1
-                        // here.
-                        OnSelected(new TabControlEventArgs(SelectedTab, SelectedIndex, TabControlAction.Selected));
+                        CloseTabAt(i);
                         return;
                     }
                 }
+            } else if(e.Button == MouseButtons.Middle && CloseTabOnMiddleClick) {
+                // The tab is only remembered here; it is closed on release so a press that is
+                // dragged off the tab can still be abandoned.
+                int? pressedIndex = GetTabPageIndexAt(e.Location);
+                MiddlePressedTabPage = pressedIndex == null ? null : TabPages[pressedIndex.Value];
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            if(e.Button == MouseButtons.Middle && MiddlePressedTabPage != null) {
+                TabPage pressed = MiddlePressedTabPage;
+                MiddlePressedTabPage = null;
+                int? releasedIndex = GetTabPageIndexAt(e.Location);
+                // The page itself is compared, so a tab removed while the button was held is
+                // never matched against whatever tab took its index.
+                if(CloseTabOnMiddleClick && releasedIndex != null && TabPages[releasedIndex.Value] == pressed) {
+                    // Like the close mark, base.OnMouseUp does not run for a click that closed a tab.
+                    CloseTabAt(releasedIndex.Value);
+                    return;
+                }
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Removes the tab at the index and raises Selected for whatever tab is selected afterwards.
+        /// </summary>
+        private void CloseTabAt(int index) {
+            TabPages.RemoveAt(index);
+            CurrentHoverTabPage = null;
+            // Show the tab that is selected now and tell it, as OpenTab does.
+            if(SelectedTab != null)
+                SelectedTab.Show();
+            // When the last tab is closed, SelectedTab is null and SelectedIndex is -1
+            // here.
+            OnSelected(new TabControlEventArgs(SelectedTab, SelectedIndex, TabControlAction.Selected));
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
